The connector's sent and received events hand listeners the whole working array, including bytes that never crossed the line when only part of it was used. Listeners should get exactly the bytes transferred, so that traffic displays and counts are right. What Receive returns and fills in must stay as it is.

Send writes count bytes starting at offset, but then raises OnDataSend with the full buffer. Receive has the same flaw on the other side: it allocates offset + size bytes, lets SerialPort.Read fill some of them, and passes that entire array to OnDataReceived. The events carry only an array, so a listener has no way to tell padding from payload. The true range is known only inside these two methods, and that is where it has to be applied.

Take Send with an 8-byte buffer, count 3 and offset 2. The port writes the bytes at indexes 2 to 4, yet the event delivers all 8; it should deliver those 3. Take Receive with offset 4 and size 10 where Read returns 6. The array is 14 bytes long, with four zero bytes in front and four unused ones behind, and the event delivers all 14. It should deliver the 6 bytes starting at index 4.

I could trim the out array in Receive instead, but callers rely on the data starting at offset and on the returned length, so that array must keep its shape. Adding an offset and count to the events would reach into the base class and every handler. Copying the slice just for the event is contained here. When the transfer covers the whole array, I pass the same array as today, which avoids a needless copy for the plain Send(data) case. Comparing the length alone is enough for that: a transfer as long as the array can only start at offset 0.

A Send with count 0 still raises its event, now with an empty array, and a Receive that reads nothing still raises none. The copy in Send happens after Write has accepted the range, so bad arguments fail there as before. In the partial case a listener holds its own copy, so altering it no longer touches the caller's array; I doubt any handler depends on that, but it should be checked. Tests should pin down a partial send, a short read with a non-zero offset, and the full-array case. The two comments that describe the whole array being passed have to change as well.

@@ -345,11 +345,18 @@
             {
                 // SerialPort.Write takes offset before count, which is the reverse of this
                 // method's parameter order. If the write times out after WriteTimeout
-                // milliseconds, the exception propagates and OnDataSend is not raised. The event
-                // receives the whole buffer, not only the slice that was sent.
+                // milliseconds, the exception propagates and OnDataSend is not raised.
                 serialPort.Write(buffer, offset, count);
             }
-            OnDataSend(this, buffer);
+            // The event receives only the bytes that were sent, copied out when they are just a
+            // part of the buffer.
+            byte[] sent = buffer;
+            if (count != buffer.Length)
+            {
+                sent = new byte[count];
+                Array.Copy(buffer, offset, sent, 0, count);
+            }
+            OnDataSend(this, sent);
         }
         /// <summary>
         /// Send data with the default size and without offset.
@@ -387,8 +394,8 @@
             lock (this)
             {
                 // The returned array has offset + size bytes, and the data starts at offset, so
-                // the first offset bytes stay zero. The DataReceived event is given this whole
-                // array, not just the bytes read. Read may return fewer bytes than size, so
+                // the first offset bytes stay zero. The DataReceived event is given only the
+                // bytes read. Read may return fewer bytes than size, so
                 // callers must use the returned length.
                 buffer = new byte[offset + size];
                 if (buffer.Length == 0)
@@ -399,7 +406,15 @@
                 }
             }
             if (length > 0)
-                OnDataReceived(this, buffer);
+            {
+                byte[] received = buffer;
+                if (length != buffer.Length)
+                {
+                    received = new byte[length];
+                    Array.Copy(buffer, offset, received, 0, length);
+                }
+                OnDataReceived(this, received);
+            }
             return length;
         }
         /// <summary>
